The FPV report row only says whether an entry expires within 30 days. An entry that expired last week raises the same flag as one that expires next month, so the list cannot show a stronger state for expired entries. It also cannot show how many days remain. The row should say separately whether the entry has already expired and whether it is still valid but expiring soon. It should also give the remaining whole days, with negative values once past. Existing bindings must keep working unchanged.

The constructor looks up the expiration cell and requires a boxed long. It converts the milliseconds since the Unix epoch into a local `DateTime`. Then it sets `IsExpirationLessThan30Days` from `(date - DateTime.Now).TotalDays < 30`. The comment above that line says past dates give a negative span, so expired entries are flagged too. That is the gap. One boolean covers two different situations, "still valid but close" and "already over". A cell layout bound to it cannot tell them apart. Nothing in the row exposes the remaining time as a number either, so a view that wants "3 days left" would have to parse `ExpirationString` or redo the epoch arithmetic itself.

I want three new reactive properties next to the existing flag. `IsExpired` is true once the expiration moment has passed. `IsExpiringSoon` is true when the entry is inside the warning window and not yet expired. `DaysUntilExpiration` is a nullable int counting whole calendar days. `IsExpirationLessThan30Days` keeps its current meaning and formula, so anything already bound to it sees no difference. I also pull the literal 30 into an `ExpirationWarningDays` constant, so the old flag and the new soon/expired split come from the same threshold. The property name still says 30, and the constant's value matches it.

There are other ways to do this. I could add a new resource string such as "expired on" and change `ExpirationString`. But that would change a text existing users see, and the resources only give `ExpiresOn` today. I could make the threshold a constructor parameter. But the row view model is created as `new FpvReportCellViewModel(report, row, ShopUrl, browser)`, and the name of the existing flag ties it to 30 days anyway. Exposing state and leaving presentation to the cell layout is the smaller, compatible step.

`DaysUntilExpiration` counts by calendar date: `(date.Date - now.Date).Days`. Truncating `TotalDays` would give 0 for something expiring tomorrow morning, and that reads wrong in a list. Calendar counting gives 1 for tomorrow, 0 for later today and negative numbers for past days. `IsExpired` uses the exact moment, `remaining < TimeSpan.Zero`. An entry expiring at 18:00 today is therefore not yet expired at noon. Its day count is 0 and `IsExpiringSoon` is true. I read `DateTime.Now` once into `now`, so all the values come from the same instant. `DaysUntilExpiration` is nullable because the constructor returns early when the cell is null or not a long. 0 would falsely mean "expires today", while null matches how `Amount`, `ExpirationString` and `ShopSelected` stay null in that case. The comment over the early return has to mention the new nullable property and say that the flags, now plural, stay false.

Here is an example. Say the local time is 10 January 2024 at 12:00, and the converted date is 5 January at 12:00. Today the row only sets `IsExpirationLessThan30Days` to true. With the new lines it is still true, and in addition `IsExpired` is true, `IsExpiringSoon` is false and `DaysUntilExpiration` is -5. For a date of 20 January at 00:00, the span is 9.5 days. The old flag is true, `IsExpired` is false, `IsExpiringSoon` is true and the day count is 10. For a date of 1 March, every flag is false and the day count is 51.

Nothing else in this class needs to change. `Amount` formatting, the shop command and the early-return condition stay as they are. The Android adapter and the cell layouts can adopt the new properties when they want to. Until then they render exactly as before.

A test should build a `ReportData` with `expirationDate` and `fpvAmount` visible columns and feed it timestamps relative to the current time: one day in the past, a few hours ahead, ten days ahead and sixty days ahead. For each it should check that `IsExpired`, `IsExpiringSoon` and `DaysUntilExpiration` come out as above, and that `IsExpirationLessThan30Days` matches its old value. It also needs a row with a null expiration cell, where `DaysUntilExpiration` stays null and all the flags stay false.

@@ -19,10 +19,18 @@
     {
         private const string ColumnExpirationDate = "expirationDate";
         private const string ColumnFpvAmount = "fpvAmount";
+        // Entries closer than this many days to their expiration are flagged.
+        private const int ExpirationWarningDays = 30;
 
         [Reactive] public string ExpirationString { get; private set; }
         [Reactive] public string Amount { get; set; }
         [Reactive] public bool IsExpirationLessThan30Days { get; set; }
+        // True once the expiration moment has passed.
+        [Reactive] public bool IsExpired { get; private set; }
+        // True while the entry is still valid but inside the warning window.
+        [Reactive] public bool IsExpiringSoon { get; private set; }
+        // Whole calendar days from today to the expiration date; negative once expired.
+        [Reactive] public int? DaysUntilExpiration { get; private set; }
 
         public ReactiveCommand<Unit, Unit> ShopSelected { get; }
 
@@ -32,7 +40,8 @@
             var value = row[expirationColumnNumber].Value;
 
             // When the expiration cell is null or not a boxed long, the constructor returns early.
-            // Amount, ExpirationString and ShopSelected then stay null and the flag stays false.
+            // Amount, ExpirationString, ShopSelected and DaysUntilExpiration then stay null
+            // and the flags stay false.
             if (value == null || value.GetType() != typeof(long))
                 return;
 
@@ -41,8 +50,15 @@
             // For example, 86400000 gives 2 January 1970 UTC, which is then shifted to local time.
             var date = epoch.AddMilliseconds(timestamp).ToLocalTime();
 
+            var now = DateTime.Now;
+            var remaining = date - now;
+
             // Past dates give a negative span, so expired entries are flagged too.
-            IsExpirationLessThan30Days = (date - DateTime.Now).TotalDays < 30;
+            IsExpirationLessThan30Days = remaining.TotalDays < ExpirationWarningDays;
+            IsExpired = remaining < TimeSpan.Zero;
+            IsExpiringSoon = IsExpirationLessThan30Days && !IsExpired;
+            // Counted in calendar days, so an entry that expires later today gives 0.
+            DaysUntilExpiration = (date.Date - now.Date).Days;
             ExpirationString = $"{AppResources.ExpiresOn} {date.ToShortDateString()}";
 
             Amount = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnFpvAmount)].Value);
